The NPC tool allow-lists repeat themselves. Some tool names are typed out separately for each role group that holds them, and the always-available set configures its own string comparison apart from the role sets. A slip in one copy would quietly deny a role its tool. Each shared fact should be stated once, with every role receiving exactly the tools it gets today.

ForRole maps a role to a set of tool names, and three of those names are spelled out in two arms each. The dispatcher arm and the InterlockingTower arm both contain "set_signal" and "set_route", while the InterlockingTower arm and the switchman arm both contain "throw_turnout". The sets compare ordinally, so a rename or typo in one copy still compiles and simply yields a set that no longer holds the intended name. AlwaysAvailableTools has a related problem: it constructs a HashSet with StringComparer.Ordinal by hand, although the private Set helper already does precisely that for the role arms.

I want one spelling for each shared name and one place that picks the comparer. Private string constants suit the names: the arms still read as flat lists, and a misspelled identifier fails to compile instead of silently dropping a permission. I considered pulling "set_signal" and "set_route" into a common group that both arms extend, but that would need a way to merge sets and would hide part of each role's list, which is a poor trade in something people read to check permissions. Names that appear in just one of these arms, such as "issue_track_warrant" or "set_interlocking", stay as literals, since a constant would remove no repetition there.

For the always-available set, calling Set with the same six names is enough. Set is a static method that reads no static field, so it is safe to call from a static field initializer, and the constants are compile-time values, so initialization order does not matter. The declared type stays IReadOnlySet<string>. NpcToolFilter walks this set and also uses Contains on it to avoid duplicates, so I keep the names in their present order and the comparison ordinal. The helper's summary speaks of building from literals, which stops being accurate once constants are passed too, so its wording has to follow.

Take NpcRole.InterlockingTower. At present it gets "set_signal", "throw_turnout", "set_route" and "set_interlocking", all from literals; afterwards it gets the same four strings in the same order, three of them through constants. NpcRole.Switchman gets "throw_turnout", "couple_cars", "uncouple_cars" and "set_handbrake" both before and after. For AlwaysAvailableTools, Contains("send_radio_message") is true and Contains("Send_Radio_Message") is false under either construction, because Set passes the same ordinal comparer.

Since nothing observable should move, a test ought to pin the literal contents rather than reuse the constants: the five dispatcher tools, the four InterlockingTower tools, the four switchman tools and the six always-available names, each written out as plain strings. A check with different casing would guard the comparer as well. The constants stay private, so they add nothing to the public surface, and callers keep using ForRole and AlwaysAvailableTools as they do now.

@@ -18,15 +18,25 @@
     /// The always-available observation tool set + send_radio_message + request_clarification.
     /// Available to EVERY role regardless of catalog assignment.
     /// </summary>
-    public static readonly IReadOnlySet<string> AlwaysAvailableTools = new HashSet<string>(StringComparer.Ordinal)
-    {
+    public static readonly IReadOnlySet<string> AlwaysAvailableTools = Set(
         "get_current_time",
         "read_session_context",
         "query_layout_state",
         "send_radio_message",
         "request_clarification",
-        "log_observation",
-    };
+        "log_observation");
+
+    // Tool names granted by more than one arm of ForRole. Each is spelled once here
+    // so the arms cannot drift apart; names used by a single arm stay inline.
+
+    /// <summary>Signal control, shared by the dispatcher roles and the interlocking tower.</summary>
+    private const string SetSignal = "set_signal";
+
+    /// <summary>Route control, shared by the dispatcher roles and the interlocking tower.</summary>
+    private const string SetRoute = "set_route";
+
+    /// <summary>Turnout control, shared by the interlocking tower and the switchman roles.</summary>
+    private const string ThrowTurnout = "throw_turnout";
 
     /// <summary>
     /// Canonical tool allow-list per NpcRole. Roles not enumerated below return an
@@ -37,13 +47,13 @@
     {
         // Dispatcher: territory-decision tools.
         NpcRole.Dispatcher or NpcRole.TrainDispatcher or NpcRole.YardDispatcher
-            => Set("set_signal", "set_route", "issue_track_warrant", "issue_train_order", "set_meet"),
+            => Set(SetSignal, SetRoute, "issue_track_warrant", "issue_train_order", "set_meet"),
         // InterlockingTower: turnout / signal / route controls.
         NpcRole.InterlockingTower
-            => Set("set_signal", "throw_turnout", "set_route", "set_interlocking"),
+            => Set(SetSignal, ThrowTurnout, SetRoute, "set_interlocking"),
         // Switchman + LocalRunSwitchman: yard / local-service tools.
         NpcRole.Switchman or NpcRole.LocalRunSwitchman
-            => Set("throw_turnout", "couple_cars", "uncouple_cars", "set_handbrake"),
+            => Set(ThrowTurnout, "couple_cars", "uncouple_cars", "set_handbrake"),
         // Yardmaster (classification supervision) + classification authority roles.
         NpcRole.YardmasterTower or NpcRole.ClassificationSupervisor or NpcRole.ClassificationManager
             => Set("classify_cars", "assign_track", "build_consist", "release_consist"),
@@ -64,7 +74,7 @@
         _ => Set(),
     };
 
-    /// <summary>Builds a <see cref="StringComparer.Ordinal"/> hash set from literals.</summary>
+    /// <summary>Builds a <see cref="StringComparer.Ordinal"/> hash set from tool names.</summary>
     private static IReadOnlySet<string> Set(params string[] tools)
         => new HashSet<string>(tools, StringComparer.Ordinal);
 }
